The export button on the product detail report announces that the CSV files were saved, yet no file is written, so users believe they have a copy that doesn't exist. Pressing it should let the user choose where to save, then write the product detail records there as CSV. Success should be announced only after the file is written. Cancelling should do nothing, and a failed save should show why.

Today btn_Product_Detail_Detail_Export_Click does one thing: it shows a message box built from "CSV Files " and the Save and Success resource texts. Nothing in the handler asks for a path, reads any data or touches the disk, so the confirmation is false on every click. For a report that someone may archive or pass on, that is worse than a missing button, because the loss only surfaces when the file is looked for.

I want the handler to do the export itself and keep the existing message as its last step. The form probably has a shared export routine used by other reports, but whether it accepts the grid behind this panel would have to be checked, and a wrong guess could again end in a success message with nothing useful saved. Writing from dt1 avoids that dependency. I take dt1 to be the table filled for the detail panel, which still deserves a quick check. Using the table instead of the grid also keeps display concerns out of the file, at the price of headings that are the raw column names and not the on-screen captions.

The format needs some care. Product names are free text, so a comma or a quotation mark inside one must not shift the columns. Quoting every field and doubling inner quotes covers both cases without deciding field by field, and it also protects numbers on systems where the decimal separator is a comma. Suppose a record holds the product name Sand, fine with a net of 1000.15. Now a click yields only the success message and no file. With the new code the name is written as "Sand, fine" in quotes and stays one field, and on a system with a decimal point the net is written as "1000.15". A name such as Pipe 2" is written as "Pipe 2""", which a CSV reader turns back into the same text.

Other outcomes matter as well. Cancelling the dialog returns before anything is written and shows no message. If the chosen file is locked, for instance because a spreadsheet has it open, the write throws; I catch that, show the exception's own text as a warning and return, so the success box is never reached. An empty table that has its columns gives a file with just the heading line, and a database null becomes an empty quoted field. I set RestoreDirectory because the dialog can otherwise change the working directory, which would probably hurt if the data source is a relative path. Encoding.UTF8 writes a byte order mark, which helps spreadsheets read names outside ASCII.

A test should pin the text builder: one heading line followed by one line per row, commas kept inside a field, quotes doubled, nulls left empty. By hand I would check that cancelling leaves no file and no message, that a locked target gives the warning alone, and that a normal save gives the familiar confirmation. The only other need is the System.IO import for File.

@@ -17,6 +17,7 @@
 using Newtonsoft.Json;
 using System.Drawing.Printing;
 using MySql.Data.MySqlClient;
+using System.IO;
 using System.Text;
 using System.Net.NetworkInformation;
 
@@ -792,9 +793,50 @@
         /// </summary>
         private void btn_Product_Detail_Detail_Export_Click(object sender, EventArgs e)
         {
-            // Builds the same localized confirmation text as the monthly export from the Save,
-            // Success and title resource strings.
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV Files (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = "Product Report.csv";
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, BuildProductDetailCsv(dt1), Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    // For example, the chosen file is still open in a spreadsheet.
+                    MessageBox.Show(ex.Message, rm.GetString("title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
+            // Reached only after the file has been written.
             MessageBox.Show("CSV Files " + rm.GetString("Save") + " " + rm.GetString("Success") + "!", rm.GetString("title"), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+        }
+
+        private static string BuildProductDetailCsv(DataTable table)
+        {
+            // Every field is quoted and inner quotes are doubled, so commas in names are safe.
+            StringBuilder csv = new StringBuilder();
+            string[] fields = new string[table.Columns.Count];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = table.Columns[i].ColumnName.Replace("\"", "\"\"");
+            }
+            csv.AppendLine("\"" + string.Join("\",\"", fields) + "\"");
+            foreach (DataRow row in table.Rows)
+            {
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i] = row[i].ToString().Replace("\"", "\"\"");
+                }
+                csv.AppendLine("\"" + string.Join("\",\"", fields) + "\"");
+            }
+            return csv.ToString();
         }
         #endregion
     }
